Applications cannot keep selection markers off in the rich text box. Any request to show them succeeds, and there is no public setting that prevents it. Let an application turn the markers off for a box and have that hold everywhere the user edits, including a header or footer. Markers already on screen should disappear at once. By default everything must behave as it does today.

SetShouldShowSelectionMarkers takes the requested value and stores it in shouldShowSelectionMarkers whenever it differs from the current one. Nothing between the request and the field expresses a preference, and the method is private, so an application has no say in it. If the host wants a cleaner surface, for example because it draws its own selection handles, the best it could do is react after the markers have already appeared.

I want a public boolean that is true by default and is consulted inside SetShouldShowSelectionMarkers. The other choice is to leave the field alone and apply the preference wherever the flag is read. I prefer the write side: the field then stays the single truth, so any reader gets the right answer without knowing about the option, and a refused request causes no layout invalidation because the stored value does not change. The cost is that a refused request is forgotten. Allowing markers again does not bring them back by itself; they return with the next request to show them. That seems right for something shown on demand, and the property comment should say so.

Take a box whose flag is false and call SetShouldShowSelectionMarkers(true). Today true differs from false, so the flag becomes true. With the option off, the value is reduced to false first, equals the flag, and nothing happens. With the option left at its default, true stays true and the result is the same as now. If the flag is already true when the option is switched off, the setter asks for false, which differs, so the flag drops and the existing change path refreshes the layout.

Header and footer editing needs separate care, because the active editor is then another RadRichTextBox with its own flag and its own option. Activating such an editor already wires up its Commands and the editing context, so that branch is the natural point to hand it this box's setting. I do that only in the outward direction. Copying back on return would let a nested editor overwrite a value the application set on the main box in the meantime. For the same reason the setter passes a new value on to the active editor when that is a different box, so a change made during header editing takes effect there immediately. The early return for an equal value also stops any circular forwarding.

Tests should pin down four things: the default still lets markers show; switching the option off hides visible markers and refuses later requests; switching it on again shows nothing until the next request; and a nested editor follows the main box, both when the option is set before activation and when it changes while that editor is active. It still has to be checked that no other code assigns shouldShowSelectionMarkers directly, since that would bypass the option.

@@ -688,12 +688,43 @@
       }
     }
 
-    /// <summary>
-    /// The layout is invalidated only on an actual change, so repeated show or hide calls do not
-    /// cause extra layout passes.
+    private bool allowSelectionMarkers = true;
+
+    /// <summary>
+    /// True by default. Setting false hides visible selection markers and refuses later requests
+    /// to show them. Setting true again does not bring markers back by itself; they appear with the
+    /// next request. A nested active editor, such as a header/footer box, follows this value.
+    /// </summary>
+    public bool AllowSelectionMarkers
+    {
+      get { return allowSelectionMarkers; }
+      set
+      {
+        if (allowSelectionMarkers == value)
+        {
+          return;
+        }
+
+        allowSelectionMarkers = value;
+        if (!allowSelectionMarkers)
+        {
+          SetShouldShowSelectionMarkers(false);
+        }
+        if (ActiveEditor != null && ActiveEditor != this)
+        {
+          ActiveEditor.AllowSelectionMarkers = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A request to show markers counts as hide while AllowSelectionMarkers is false. The layout is
+    /// invalidated only on an actual change, so repeated show or hide calls do not cause extra
+    /// layout passes.
     /// </summary>
     private void SetShouldShowSelectionMarkers(bool value)
     {
+      value = value && allowSelectionMarkers;
       if (shouldShowSelectionMarkers != value)
       {
         shouldShowSelectionMarkers = value;
@@ -755,6 +786,8 @@
         {
           Commands = new RichTextBoxCommandsTranslator(ActiveEditor.Commands, mainEditorCommands);
           CurrentEditingContext.SetActiveEditorEditingContext(ActiveEditor.CurrentEditingContext, documentEditorType);
+          // Passed outward only, so a nested editor never overwrites this box's own setting.
+          ActiveEditor.AllowSelectionMarkers = AllowSelectionMarkers;
         }
         // Editor properties are carried over from the previous editor to the new one before the
         // change event fires, so handlers see the new editor already configured.
